ServerConfigEditWindow mixes decisions with plumbing, which makes it harder to read than its size warrants. The rule for which dialog result the window closes with sits inside an event subscription in the constructor. The focus handler repeats the same focus call for every field. The folder picker starts with a mutable variable and an empty catch block before it reaches its real work. Tidy these three spots so that each rule stands on its own and is stated once. Behaviour must stay exactly as it is: same dialog results, same focused fields, same fallback when the suggested folder cannot be resolved.

The window is mostly glue between its view model and the UI, so its code should read as a short list of connections plus a few small rules. Three spots work against that: the CloseRequested subscription in the constructor, the body of OnFocusRequested, and the opening of PickFolderAsync. None of them is wrong. Each one makes a reader work through mechanics to find a rule that fits in a sentence, and that is the whole reason for touching them.

In the constructor, the lines around the CloseRequested subscription are single statements: two delegates are assigned before it, and two grid refreshes and the focus handler are hooked up after it. In the middle sits a nine-line lambda that decides how the window closes. A bool payload goes to Close(value), and anything else goes to Close() with no result. That is a decision about the dialog's outcome, not wiring, so I want it in a method called CloseWithResult, with the subscription reduced to one line that forwards the payload.

That decision matters to callers. SelectDatabaseWindowFactory awaits ShowDialog<bool> on this window and takes ResultConfig only when the answer is true, returning null otherwise. So I keep both branches as they are. It is tempting to fold them into one Close call that passes null for a payload that is not a bool, but that would rest on how the framework treats a null result compared with no result. Keeping the two calls costs three lines and leaves nothing to prove.

I keep a lambda at the subscription instead of attaching the new method directly. The pattern test on the payload only tells me that it can be checked for bool; the event's argument could be declared as object or as a nullable bool. A method group would have to match the delegate's signature, and a value type argument does not match an object parameter there. Calling the method from a lambda boxes the argument if needed, so CloseWithResult can take object? and accept whatever the event carries, as the present test does.

OnFocusRequested has a switch statement with three cases, and each case is a Focus call followed by a break. The only thing that varies is the control. A switch expression that maps the field name to a control, followed by a single conditional Focus call, says the same thing with the repetition gone. A fourth field would then be one arm and not three lines.

The mapping needs a common type, because I do not want to assume that the three boxes are the same kind of control. InputElement is the right one: it is the Avalonia class that declares Focus, and the controls behind these names almost certainly derive from it. It lives in Avalonia.Input, so one extra using directive is needed. Declaring the local explicitly as InputElement? also lets the compiler convert each arm to that type if the boxes turn out to differ. A dictionary from name to control would also work, but it would add state to the window for three fixed entries.

Two inputs show that the handler is unchanged. With "Server", the present switch enters the second case and calls ServerBox.Focus(); the new expression yields ServerBox and the call after it focuses that same control. With "Port", no present case matches and nothing happens; the new expression falls to the discard arm, target is null, and the conditional call is skipped. Matching stays case-sensitive, so "server" is still ignored. The comment has to follow the new shape: an unlisted name now selects no control, so focus is left where it is.

PickFolderAsync begins by declaring startFolder as null, then tries to assign it, then swallows any exception in an empty catch. The fallback is only understandable by combining the initial null with the empty block and the comment above them. Moving this into ResolveStartFolderAsync lets the try return the folder and the catch return null explicitly. The picker method then opens with one await into a local and goes straight on to the picker call.

I keep the catch as broad as it is. Narrowing it to particular exception types could let a failure escape that today merely costs the user a convenient starting point. For a suggested path whose lookup throws, the present code leaves startFolder at its initial null and continues; the new helper returns null from its catch and the caller continues with the same value. A lookup that returns null without throwing gives null in both. I also keep the lookup in its own statement ahead of the picker call, so it still finishes before the picker is requested.

Nothing public changes. Both new methods are private, the constructor still takes no arguments, and LoadConfig still does nothing but hand the config to the view model. The return at the end of PickFolderAsync also stays, including its null when the list of folders is empty; the helper simply follows that method.

If tests are written for this window, they should pin the results and not the structure. Raising CloseRequested with true should complete the dialog with true, with false should give false, and with a payload that is not a bool should close the window without setting a result. Focus requests for "Name", "Server" and "Database" should each reach their own box, and an unknown name should leave focus alone. For the picker, a start path whose lookup throws should still lead to the picker being opened. Each of these holds for the present code too, so such tests could be written first and used to guard the tidy-up.

@@ -6,6 +6,7 @@
  * back.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using Prisanix.Devices;
 using Prisanix.UI.Avalonia.Dialogs;
@@ -26,15 +27,7 @@
         DataContext = ViewModel;
         ViewModel.PickFolderAsync = PickFolderAsync;
         ViewModel.Devices.EditDeviceAsync = EditDeviceAsync;
-        ViewModel.CloseRequested += (_, result) =>
-        {
-            // A bool payload becomes the window's dialog result; any other payload closes the
-            // window without a result.
-            if (result is bool value)
-                Close(value);
-            else
-                Close();
-        };
+        ViewModel.CloseRequested += (_, result) => CloseWithResult(result);
         ViewModel.FoldersRefreshRequested += (_, _) => FoldersGrid.RefreshStates();
         ViewModel.Devices.DevicesRefreshRequested += (_, _) => DevicesGrid.RefreshStates();
         ViewModel.FocusRequested += OnFocusRequested;
@@ -48,21 +41,27 @@
         ViewModel.Load(config);
     }
 
+    // A bool payload becomes the window's dialog result; any other payload closes the window
+    // without a result.
+    private void CloseWithResult(object? result)
+    {
+        if (result is bool value)
+            Close(value);
+        else
+            Close();
+    }
+
     private void OnFocusRequested(object? sender, string field)
     {
-        // Field names other than these three are ignored, so no control receives focus.
-        switch (field)
+        // Field names other than these three select no control, so focus stays where it is.
+        InputElement? target = field switch
         {
-            case "Name":
-                NameBox.Focus();
-                break;
-            case "Server":
-                ServerBox.Focus();
-                break;
-            case "Database":
-                DatabaseBox.Focus();
-                break;
-        }
+            "Name" => NameBox,
+            "Server" => ServerBox,
+            "Database" => DatabaseBox,
+            _ => null
+        };
+        target?.Focus();
     }
 
     private async Task<DeviceConfig?> EditDeviceAsync(DeviceConfig existing)
@@ -78,16 +77,7 @@
 
     private async Task<string?> PickFolderAsync(string suggestedPath)
     {
-        IStorageFolder? startFolder = null;
-        // A path that cannot be resolved leaves startFolder null, so the picker opens at its
-        // default location.
-        try
-        {
-            startFolder = await StorageProvider.TryGetFolderFromPathAsync(suggestedPath);
-        }
-        catch
-        {
-        }
+        var startFolder = await ResolveStartFolderAsync(suggestedPath);
 
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
@@ -102,4 +92,17 @@
             ? folders[0].TryGetLocalPath()
             : null;
     }
+
+    // A path that cannot be resolved gives null, so the picker opens at its default location.
+    private async Task<IStorageFolder?> ResolveStartFolderAsync(string path)
+    {
+        try
+        {
+            return await StorageProvider.TryGetFolderFromPathAsync(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
